A credential request can carry a start date and an end date, but nothing checks one against the other. A request whose end falls before its start passes the request's own checks, in both the regular and the API shape, and describes a credential that can never be valid. Both shapes should refuse a request whose end date lies on an earlier calendar day than its start date, with a validation message that points at the two dates. Open-ended periods and periods that start and end on the same day must still be accepted.

CreateOrEditCredentialDto takes StartDate and EndDate as independent nullable values. The comment above them only says that either bound may be omitted, and the only rule near the end of the class is the StringLength(32) on PinCode. ApiCreateOrEditCredentialDto is described at the top as having no validation attributes at all. So neither shape has an opinion on whether the two dates make sense together, and a swapped pair travels on as if it were a real period.

Take a start of 2024-06-10 and an end of 2024-06-01. Today both DTOs hold those values and report no problem, because no rule relates them. With the new check, each yields one ValidationResult saying that EndDate must not be on an earlier day than StartDate, with both property names attached so a form can mark the right fields. A start of 2024-06-10 with no end yields nothing, before and after.

A rule that spans two properties does not fit an attribute like the one on PinCode without writing a custom attribute that looks up its sibling by name. IValidatableObject comes from System.ComponentModel.DataAnnotations, which is already imported for StringLength, and it gives direct access to both values. ABP's input validation should pick that interface up by itself, as it does data annotations, so probably no service code has to change; that is worth confirming once through a real service call.

The two classes share no base beyond EntityDto, and I don't want to introduce one for a single rule, since that would move properties around on types that are probably mapped and serialised elsewhere. Instead the comparison and its message live in a small internal static class, CredentialDateRange, and each DTO's Validate just hands over its own dates. That keeps the two shapes from drifting apart on what counts as a valid period. The helper is internal because nothing outside this assembly needs it.

The comparison uses the calendar day, not the full instant. A client may well send a start with a time of day and an end as a bare date, meaning the whole of that day. With a start of 2024-06-10 08:30 and an end of 2024-06-10 00:00, comparing instants would refuse a request that is accepted today and is quite likely intended; comparing the Date parts lets it through. The price is that a same-day pair with its times reversed also passes. I accept that, because the properties are named as dates and the check should only refuse what is clearly wrong.

Null handling falls out of the lifted comparison: if either side is null, the greater-than test is false and no result is produced, so requests with one bound or neither behave as they do now. The check does not convert between time zones or look at DateTimeKind; it compares the two values as they arrive. If a client mixes a local start with a UTC end, the days are taken at face value.

CardHolderForEditDto holds a list of CreateOrEditCredentialDto and ModifyCredentialDto holds a single one, and both keep compiling because no property is renamed, retyped or removed. There is one visible effect: if validation descends into nested objects, which it probably does, saving a cardholder together with a credential whose dates are already reversed will be refused until those dates are corrected. I think that is the right outcome, since the message says what to fix.

Tests should run both DTOs through the same cases: end a day before start gives exactly one result naming StartDate and EndDate; same day with an earlier end time gives none; only a start, only an end, and neither give none. For CreateOrEditCredentialDto I would also confirm that a 33-character PinCode still fails by itself with valid dates. The header and the comment on the dates need a sentence each, so that they describe the rule as well as the optional bounds.

@@ -3,16 +3,18 @@
  * group, optional cardholder, site code and card number or raw data, status, start and end dates,
  * and optional flags. CreateOrEditCredentialDto also implements IUpdateCredentialDto and adds a
  * bulk quantity and a PIN code. ApiCreateOrEditCredentialDto has neither of these and no
- * validation attributes.
+ * validation attributes. Both validate their period: when both dates are given, the end date may
+ * not fall on an earlier day than the start date.
  */
 using Abp.Application.Services.Dto;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using quadavan.ServiceCore.Shared;
 
 namespace quadavan.Entities.Dtos
 {
-    public class CreateOrEditCredentialDto : EntityDto<int?>, IUpdateCredentialDto
+    public class CreateOrEditCredentialDto : EntityDto<int?>, IUpdateCredentialDto, IValidatableObject
     {
         public string Name { get; set; }
         public int CredentialGroupId { get; set; }
@@ -27,7 +29,8 @@
 
         public CredentialStatus Status { get; set; }
         /// <summary>
-        /// Both dates are nullable, so either bound may be omitted.
+        /// Both dates are nullable, so either bound may be omitted. When both are given,
+        /// EndDate must not fall on an earlier day than StartDate.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -43,9 +46,14 @@
         /// Up to 32 characters; null passes the length check, while a 33-character code fails it.
         /// </summary>
         [StringLength(32)] public string PinCode { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CredentialDateRange.Validate(StartDate, EndDate);
+        }
     }
 
-    public class ApiCreateOrEditCredentialDto : EntityDto<int?>
+    public class ApiCreateOrEditCredentialDto : EntityDto<int?>, IValidatableObject
     {
         public string Name { get; set; }
         public int CredentialGroupId { get; set; }
@@ -65,5 +73,30 @@
         public bool? Privileged { get; set; }
         public bool? HSU { get; set; }
         public bool? Default { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CredentialDateRange.Validate(StartDate, EndDate);
+        }
+    }
+
+    /// <summary>
+    /// The period rule shared by both credential requests.
+    /// </summary>
+    internal static class CredentialDateRange
+    {
+        /// <summary>
+        /// Compares calendar days only, so an end date sent without a time still covers a start
+        /// later on that same day. A missing bound leaves the period open and is always valid.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> Validate(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate?.Date > endDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be on an earlier day than StartDate.",
+                    new[] { "StartDate", "EndDate" });
+            }
+        }
     }
 }
